The audio icon on a pinned post tile gets its background colour from the theme only once, when the tile is built. Tiles are reused, so after a theme colour change an old tile can come back on screen with the previous colour next to newer tiles with the current one. The colouring also leaks: it can tint other places in the app that use the same rounded shape.

The icon background should match the current theme colour whenever a pinned tile appears, or when the user returns to the window showing it. Colouring it must affect that tile alone.

The constructor loads `Layout_RoundedCornerLayout` through the audio frame's context, calls `SetTint` with `ThemeService.Instance.PostBackgroundColor` and assigns the result to the frame's `Background`. The drawable lives in a local variable, so once the constructor returns this class has no handle on it and no reason to look at the theme again. The colour is whatever the theme held at the moment the tile was built.

That is a poor fit for a view holder, which outlives the post it first shows. I know that the carousel adapter creates this holder with an inflated view and separately calls `Bind` on it, so the same instance serves several posts over time. Nothing in the audio section runs again on reuse, so the tint can go stale. Whether the shared `Bind` code touches this frame still has to be checked, but nothing here hands it the frame or the drawable.

The second fault is in how the tint is applied. Android lets drawables loaded from one resource share their constant state, and `SetTint` writes into that state unless the drawable has been mutated first. Here it has not. Tinting the audio icon can therefore colour any drawable loaded later from the same rounded resource, in screens that have nothing to do with pinned posts.

Take a theme whose post background is 0xFFFFFFFF when the first tile is built, and which then becomes 0xFF202020. Under the present lines the first tile asks for white once and never asks again, while a tile built afterwards asks for 0xFF202020. The two are tinted from different theme values, and both write to the same shared state.

With the new lines the first tile records 0xFFFFFFFF in `_audioIconTint` when it is built. When it next joins the window, `ApplyAudioIconTint` reads 0xFF202020, sees that it differs, tints the tile's own drawable and records the new value. If the theme has not changed, the comparison matches and the method returns without touching the drawable. The field is nullable, so the very first call always applies a tint, even if the theme colour happens to be fully transparent, which is the integer 0.

For the leak, the remedy is `Mutate()` straight after loading, before any tint. Each tile then owns its copy of the state. The cost is one small state object per pinned tile, which is negligible. A side effect is worth stating: if some other screen has been picking up the post background colour by accident through the shared shape, it goes back to the shape's own colour. That is the correct result, but a quick look at other uses of the resource is sensible.

For the staleness, the obvious alternative is to refresh the tint on every bind. `Bind` belongs to the base holder, though, and I would have to check how it is declared before hooking in there. Binding is also not quite the right moment, because a recently scrolled-away tile can return from the recycler's cache without being bound again. Joining the window happens in both cases, so I listen for that on `itemView`.

Attachment alone leaves one gap. If the user changes the theme in another activity or a dialog and comes back, the tiles in the window behind were never detached. Regaining window focus covers that, so the holder also listens for focus changes on the view's tree observer and refreshes when `hasFocus` is true. Losing focus does nothing. A theme change made inside the same window, with neither a focus change nor a re-attachment, still waits for the next of those moments; closing that would need a change notification from the theme service, which would have to be checked separately.

The focus listener has to be paired carefully. I add it when the tile attaches and remove it when the tile detaches, so a tile waiting in the recycler is not kept in the window's listener list and does not react to focus. Android still has the view tied to the window's observer while it calls the detach listener, so the removal reaches the same observer that took the registration. The attach listener itself stays on the item view for the holder's lifetime.

The holder is already a Java object, so it can implement both listener interfaces itself, without a helper class that would need a reference back to it. The registration sits at the end of the constructor that looks up the views, after the background and its first tint exist, so no callback can find `_audioIconBackground` unset. The constructor taking a handle registers nothing and has no views to colour. Both constructor signatures stay as they are, and so does the assumption that the layout contains the audio frame.

On the first display the sequence is build, tint, attach, and the attach step finds the same colour and stops. So for an unchanged theme the tile gets the same tint it gets today. The drawable is also not reloaded on a refresh: tinting the instance already set as the background makes it redraw, and the frame keeps the same `Background` object throughout.

A test on a device or emulator should build a tile under one colour, change the theme, then detach and re-attach the tile, and expect the new colour on the frame. A second case should leave the tile attached, move focus away and back, and expect the same. A third should load the rounded resource after building a tile and confirm it carries no tint. Finally, repeated attach and detach cycles should leave no focus listener behind.

@@ -4,11 +4,14 @@
  * stores them in inherited fields for the shared Bind code. Views missing from the layout come
  * back null. BasePostV2ViewHolder's Bind skips a null user label, separator or user image, and
  * InitLayoutSocialActions skips a null social actions view. The audio icon frame is the only
- * lookup used straight away, to give it a tinted rounded background.
+ * lookup used straight away, to give it a rounded background of its own. That background is tinted
+ * with the theme's post background colour, and the tint is checked again whenever the tile joins
+ * the window or the window regains focus.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Net;
 using Android.Runtime;
 
@@ -42,16 +45,27 @@
 {
     /// <summary>
     /// Pinned post tile that reuses the default post layout, passing false as the last constructor
-    /// argument.
+    /// argument. It listens to its own item view and window so that the audio icon background keeps
+    /// up with the theme while the tile is reused.
     /// </summary>
-    class PinnedPostDefaultViewHolder : PostDefaultViewHolder
+    class PinnedPostDefaultViewHolder : PostDefaultViewHolder,
+                                        View.IOnAttachStateChangeListener,
+                                        ViewTreeObserver.IOnWindowFocusChangeListener
     {
+        // Rounded background of this tile's audio icon frame. It is mutated, so tinting it leaves
+        // the other drawables loaded from the same resource alone.
+        private readonly Drawable _audioIconBackground;
+
+        // Tint last given to the background; null until the first one is applied.
+        private int? _audioIconTint;
+
         // Called when the renderer sets the view type
         public PinnedPostDefaultViewHolder(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
         {
         }
 
-        // Called when the listview creates a new VH
+        // Called when the listview creates a new VH. Only this constructor has the tile's views, so
+        // only this one starts following the theme.
         public PinnedPostDefaultViewHolder(View itemView, IMvxAndroidBindingContext context, StaticBindingSet staticBindingSet, Action<PostMoblockViewModel> clickOnFirstCategory = null) : 
                                                                                                                         base(itemView, context, staticBindingSet, clickOnFirstCategory, false)
         {
@@ -85,13 +99,13 @@
             // The layout is expected to hold an audioIcon frame, since its Context is read
             // straight away with no null check.
             var audioDrawable = itemView.FindViewById<FrameLayout>(Resource.Id.audioIcon);
-            // Round corners come from the drawable; the tint gives the audio icon the theme's post
-            // background colour.
-            var audioLayer = audioDrawable.Context.GetDrawable(Resource.Drawable.Layout_RoundedCornerLayout);
+            // Round corners come from the drawable. Drawables loaded from one resource share their
+            // state, so the tile takes its own copy before any tint is set.
+            _audioIconBackground = audioDrawable.Context.GetDrawable(Resource.Drawable.Layout_RoundedCornerLayout).Mutate();
 
-            audioLayer.SetTint(ThemeService.Instance.PostBackgroundColor.ToAndroidColor());
+            ApplyAudioIconTint();
             // Setting Background replaces whatever background the layout gave the frame.
-            audioDrawable.Background = audioLayer;
+            audioDrawable.Background = _audioIconBackground;
 
             // InitLayoutSocialActions applies OverlayTextColor, BackgroundButtonColor and the
             // stroke flag to this view, then binds the tile's reactions.
@@ -100,6 +114,51 @@
 
             _pdfIcon = itemView.FindViewById<TextView>(Resource.Id.pdfIcon);
             _audioButton = itemView.FindViewById<MaterialButton>(Resource.Id.audioButton);
+
+            // Registered last, once the background that the callbacks tint is in place.
+            itemView.AddOnAttachStateChangeListener(this);
+        }
+
+        /// <summary>
+        /// The tile comes on screen, new or reused: catch up with the theme, then watch the window
+        /// for as long as the tile stays in it.
+        /// </summary>
+        public void OnViewAttachedToWindow(View attachedView)
+        {
+            ApplyAudioIconTint();
+            attachedView.ViewTreeObserver.AddOnWindowFocusChangeListener(this);
+        }
+
+        /// <summary>
+        /// The tile leaves the screen: stop watching the window, so a waiting tile is not held by it.
+        /// </summary>
+        public void OnViewDetachedFromWindow(View detachedView)
+        {
+            detachedView.ViewTreeObserver.RemoveOnWindowFocusChangeListener(this);
+        }
+
+        /// <summary>
+        /// Covers a theme change made in another window while this tile stayed attached.
+        /// </summary>
+        public void OnWindowFocusChanged(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                ApplyAudioIconTint();
+            }
+        }
+
+        // Gives the audio icon the theme's post background colour, unless it already has it.
+        private void ApplyAudioIconTint()
+        {
+            int tint = ThemeService.Instance.PostBackgroundColor.ToAndroidColor();
+            if (_audioIconTint == tint)
+            {
+                return;
+            }
+
+            _audioIconBackground.SetTint(tint);
+            _audioIconTint = tint;
         }
     }
 }
